The light bar on a moving box can only show a steady light: while the box travels, the sprite and beam for its direction come on and stay on. Level designers need a way to make that light blink, so a moving box can catch the player's eye more than a constant glow does. The blink rate should be adjustable per bar in the Inspector, with equal lit and dark spells, starting lit whenever a direction appears. Bars that leave it alone must stay steady, and the reported direction must not change during dark spells.

The bar is purely reactive today. As its header says, Update polls the mover each frame and calls a show method only when the computed state differs from the displayed one. The show methods each record the direction in curentState, swap the sprite, activate one beam and deactivate the other. After that nothing touches the light until the state changes again, so a box that travels for three seconds has the same unbroken light for three seconds. There is no notion of time in the display at all, and that is what a blink needs.

The tempting shortcut is to let the dark spell be lightState.Off, since an unlit look already exists for it. That would fight the polling: with the mover still heading right, the next comparison would find Right against Off and call showRightLight straight away, so a dark spell would last about a frame. It would also make the public curentState claim the box has stopped when it has not. So the dark spell has to be something separate from the state: curentState keeps the direction, and a private flag says whether that direction is lit at this moment.

DOTween is already imported here, and a looping tween could drive the toggling. I decide against it because the tween would need to be killed and restarted on every direction change and cleaned up with the object, whereas this class already runs every frame. A float that accumulates Time.deltaTime is enough, and scaled time means the blinking halts when timeScale is zero, which suits a light that belongs to a moving box.

I add one serialized blinkInterval, the length in seconds of each lit and each dark spell, with zero as its default. Zero or less means steady. That default matters because existing scenes and prefabs have no stored value for the field and will take zero. MovingTests also builds a bar by handing over the renderer, the mover and the beams, knows nothing of blinking, and should keep getting a steady light.

For the phase I derive the answer from the time since the light came on instead of flipping a flag whenever a countdown expires. Mathf.Repeat over twice the interval gives the position in the cycle, and the first half is lit. With an interval of 0.5, an elapsed time of 0.3 is lit, 0.7 is dark, and 1.2 wraps to 0.2 and is lit again. Under the present code all three moments show the light. With the interval left at 0, the new check is true at all three as well, so the light stays on throughout. A long frame also lands on the correct phase for its elapsed time, where a flip-once countdown would drift.

The sprite and beams need to be set in two situations now, on a direction change and on a phase change, so I put that into one helper that reads curentState and a lit flag. The show methods become: record the direction, zero the timer, light it. For Left that still yields the leftLight sprite, left beam active and right beam inactive, and Right is the mirror of it. The helper always sets both beams, so going from Left to Right cannot leave the old beam on, whichever phase the left light was in. One small difference is that the right beam is now switched off before the left one is switched off or on, in a fixed order; the end result within the call is the same.

Where the blink step sits in Update matters slightly. I run it first, before the mover is polled. If a direction appears in this frame, its timer is zeroed after the step, so the first lit spell gets its full length. If the step came last, that frame's deltaTime would be charged to a light that has only just come on. When the box stops in the same frame as a phase change, the off handling runs after the step and has the last word.

The step returns immediately while curentState is Off, so a parked box never blinks. It touches the renderer and the beams only when the phase actually differs from what is shown. If someone sets the interval back to zero in the Inspector during a dark spell, the computed phase becomes lit and the light returns on the next frame rather than staying dark.

The comment on curentState says it is what is displayed, which stops being strictly true in a dark spell, so I reword it to say the direction is kept. The class header gets a sentence about blinking too.

A play mode test should pin down four things: a zero interval keeps the beam active well past any plausible spell; a positive interval turns the beam and sprite dark after one interval while curentState still reads Right, then lights them again; a change of direction during a dark spell lights the new side at once; and stopping during either spell leaves both beams inactive.

@@ -2,7 +2,8 @@
  * Shows which way a movingBox is heading by swapping a bar sprite and showing one of two light
  * beams. Update polls the mover each frame and calls a show method only when the computed state
  * differs from the displayed one. Start mirrors the bar when the box begins to the right of
- * position2.
+ * position2. With a blinkInterval above zero the light of a moving box goes on and off at that
+ * pace instead of staying on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,16 @@
     [SerializeField] Transform theBox;
     [SerializeField] Transform position2;
 
+    [Tooltip("Seconds the light stays on, and then off, while the box moves. 0 keeps it steady.")]
+    [SerializeField] float blinkInterval = 0f;
+
+    // Time since the current direction was shown, and whether its light is on right now.
+    float blinkTimer = 0f;
+    bool blinkLit = true;
+
     /// <summary>
-    /// curentState is what is displayed; newState is recomputed every frame and compared against
-    /// it.
+    /// curentState is the direction being displayed, and keeps it through the dark half of a
+    /// blink; newState is recomputed every frame and compared against it.
     /// </summary>
     [HideInInspector] public lightState curentState = lightState.Off;
     [HideInInspector] public lightState newState = lightState.Off;
@@ -47,6 +55,9 @@
 
     void Update()
     {
+        // Runs before the polling so that a light shown this frame gets its full first lit spell.
+        updateBlink();
+
         if (moverScript.currentlyMoving)
         {
             // Heading to state Two shows the right light; any other moving state shows the left
@@ -93,17 +104,54 @@
     public void showLeftLight()
     {
         curentState = lightState.Left;
-        mySR.sprite = leftLight;
-        leftLightBeam.SetActive(true);
-        rightLightBeam.SetActive(false);
+        blinkTimer = 0f;
+        setLit(true);
     }    
 
     public void showRightLight()
     {
         curentState = lightState.Right;
-        mySR.sprite = rightLight;
-        rightLightBeam.SetActive(true);
-        leftLightBeam.SetActive(false);
+        blinkTimer = 0f;
+        setLit(true);
+    }
+
+    /// <summary>
+    /// Lit for the first blinkInterval seconds, dark for the next, and so on. An interval of zero
+    /// or less is always lit.
+    /// </summary>
+    void updateBlink()
+    {
+        if (curentState == lightState.Off)
+        {
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        bool lit = blinkInterval <= 0f || Mathf.Repeat(blinkTimer, blinkInterval * 2) < blinkInterval;
+        if (lit != blinkLit)
+        {
+            setLit(lit);
+        }
+    }
+
+    /// <summary>
+    /// Lights or darkens the side given by curentState, which must not be Off. The opposite beam
+    /// always ends inactive.
+    /// </summary>
+    void setLit(bool lit)
+    {
+        bool right = curentState == lightState.Right;
+        blinkLit = lit;
+        if (lit)
+        {
+            mySR.sprite = right ? rightLight : leftLight;
+        }
+        else
+        {
+            mySR.sprite = noLights;
+        }
+        rightLightBeam.SetActive(lit && right);
+        leftLightBeam.SetActive(lit && !right);
     }
 
     public enum lightState
